The combined shop panel always starts on the arena tab when it is opened without naming a shop, so a player who was browsing the club or mystery shop has to find that tab again on every visit. Please add a setting on the panel, off by default, that makes such an opening return to the shop shown last. If that shop is no longer unlocked for the player, start on the arena tab as today. Openings that name a tab must behave exactly as now, and panels that leave the setting off must not change.

The starting tab is decided by a single expression in _OnOpen: the first open argument cast to int if there is one, otherwise 0. That result overwrites rightTabIndex every time, so whatever tab the player had reached is discarded the moment the panel opens again without an argument. The information is already there, because rightTabIndex is the index of the shown tab and is an ordinary instance field. It only gets thrown away at the one point where it would be useful.

Since the field already carries the answer, I do not want a second variable recording the last tab. I only need to stop overwriting rightTabIndex when there is no argument, the setting is on and the remembered shop is usable. This depends on the panel object being reused between openings, which is probably so, since the comments here already speak of sub-panels left open from an earlier opening. If the object is recreated instead, the field starts at 0 and the player lands on the arena tab, which is today's behaviour. A static field would outlive the object, but it could also carry one player's tab over to another login, so I prefer the instance field.

The choice belongs in a public bool beside the sub-panel references, because those are public fields too and are probably assigned in the Unity inspector. With a default of false, existing prefabs keep starting on the arena tab until someone turns it on. The alternative is a special value in the open argument meaning "last tab", but that argument is a plain tab index, and giving one number a second meaning would make every caller learn it.

An explicit argument has to keep winning. The competition shop code opens this panel with its own tab index cast to int, and it must land there whatever was viewed before. So the argument branch comes first and assigns the cast value without any further check. I also leave a named but locked tab alone: the function checks apply only to the remembered index, so direct openings get precisely what they get now.

The remembered index does need checking. CheckFunctionOpen hides the club cell unless ClubDataCenter.IsClubFunctionOpened(7) passes, and the competition cell unless RoleDataCenter.IsFunctionOpened(93) passes. A player could view the club shop, lose access to it, and come back. Restoring blindly would select a tab whose cell has just been hidden. I therefore move the two conditions into one small method that answers for any tab index, and use it both for hiding the cells and for accepting the remembered tab, so the two decisions cannot drift apart. Arena and mystery always pass, since neither has a gate here. Any other index fails, so a stray number from an earlier explicit opening is not restored either.

Take a player who last viewed the club shop, with an opening that passes nothing. Under the present line obj.Length is 0, so rightTabIndex becomes 0 and the arena tab is selected. With the setting on and function 7 open, neither branch assigns anything, rightTabIndex stays at ClubShopID, and SelectTab receives that. If function 7 has closed meanwhile, the second branch sets ArenaShopID, which is the same 0 as before. With the setting off, that branch always runs, so the outcome is again the arena tab.

The order around the selection matters. The index must be final before SelectTab runs, because OnTabSelected returns early when the reported tab equals the stored one. Both branches finish before that call, so this still holds, and the switch that follows reads the same field. The header comment says the start is 0 when no argument is given, and the comment on rightTabIndex lists what reads it, so both need to mention the new behaviour.

A test should pin down four openings: no argument with the setting off after viewing another tab gives the arena tab; no argument with it on gives the last tab; the same with that shop's function closed gives the arena tab; and an explicit index wins over the remembered one with the setting on. Checking that the club and competition cells still show and hide with their functions would cover the shared method as well.

@@ -1,8 +1,9 @@
 /*
  * Hosts four shop sub-panels behind one right-hand tab control and keeps at most one of them open
  * at a time. Opening first closes every sub-panel, applies the function gates to the club and
- * competition tabs, and takes the starting tab from the first open argument (0 when none is
- * given). It then selects that tab, opens the matching sub-panel and shows its currency. A later
+ * competition tabs, and takes the starting tab from the first open argument. When none is given
+ * it is 0 or, with reopenLastTab on, the tab shown last if its shop is still unlocked. It then
+ * selects that tab, opens the matching sub-panel and shows its currency. A later
  * tab change goes through OnTabSelected, which repeats the close-then-open step. Closing the panel
  * closes all sub-panels before the base close runs.
  */
@@ -27,6 +28,12 @@
     public UIArenaShopPanel arenaShopPanel;
     public CompetitionShopPanel competitionShopPanel;
 
+    /// <summary>
+    /// When on, an opening without a tab argument returns to the tab shown last instead of the
+    /// arena tab, as long as that shop is still unlocked.
+    /// </summary>
+    public bool reopenLastTab = false;
+
     private GridAdapter shopGridAdapter;
 
     private List<ShopData> matchShopList;
@@ -34,7 +41,7 @@
 
     /// <summary>
     /// Index of the shown tab: OnTabSelected compares against it to skip repeats, and ShowMoneyType
-    /// reads it to pick the currency.
+    /// reads it to pick the currency. It keeps its value after closing, for reopenLastTab.
     /// </summary>
     private int rightTabIndex = 0;
 
@@ -48,11 +55,19 @@
 
         CheckFunctionOpen();
 
-        // The first argument must be a boxed int, since any other type makes the cast throw. The
-        // index is stored before SelectTab, so a report of the same tab returns early in
+        // An explicit tab wins and is used as given; it must be a boxed int, since any other type
+        // makes the cast throw. Without one, rightTabIndex still holds the tab shown last.
+        if (obj.Length > 0)
+        {
+            rightTabIndex = (int)obj[0];
+        }
+        else if (!reopenLastTab || !IsShopOpened(rightTabIndex))
+        {
+            rightTabIndex = ArenaShopID;
+        }
+
+        // The index is stored before SelectTab, so a report of the same tab returns early in
         // OnTabSelected.
-        rightTabIndex = obj.Length > 0 ? (int)obj[0] : 0;
-
         rightTabCtrl.SelectTab(rightTabIndex);
 
         switch (rightTabIndex)
@@ -95,8 +110,27 @@
         {
             // The club and competition tabs stay hidden until their function checks pass; the
             // cells are addressed by the tab constants.
-            rightTabCtrl.cellList[(int)ClubShopID].gameObject.SetActive(ClubDataCenter.IsClubFunctionOpened(7));
-            rightTabCtrl.cellList[(int)CompetitionShopID].gameObject.SetActive(RoleDataCenter.IsFunctionOpened(93));
+            rightTabCtrl.cellList[(int)ClubShopID].gameObject.SetActive(IsShopOpened(ClubShopID));
+            rightTabCtrl.cellList[(int)CompetitionShopID].gameObject.SetActive(IsShopOpened(CompetitionShopID));
+        }
+    }
+
+    /// <summary>
+    /// Whether the shop behind a tab is unlocked. An unknown index counts as locked.
+    /// </summary>
+    bool IsShopOpened(int tabIndex)
+    {
+        switch (tabIndex)
+        {
+            case (int)ArenaShopID:
+            case (int)MysteryShopID:
+                return true;
+            case (int)ClubShopID:
+                return ClubDataCenter.IsClubFunctionOpened(7);
+            case (int)CompetitionShopID:
+                return RoleDataCenter.IsFunctionOpened(93);
+            default:
+                return false;
         }
     }
 
